After an owner requests a renewal extension, the request button goes away and nothing takes its place, so the team gives no sign that the request was made. Provide a short "Extension Requested" text for such teams to display, blank for teams listed for sale.

When RenewalExtensionRequested becomes true, the setter re-raises ShowRequestExtensionButton, and the comment there says this is what keeps a requested extension's button from staying visible. The button is the only thing that reacts to the flag. An owner who has just asked for more time therefore sees a control vanish, which looks much the same as a team that never had the option. The model already holds the fact; it just offers no text for it.

I want a read-only string beside ShowRequestExtensionButton, in the same style as the other computed display properties. A view could bind to the raw boolean and supply its own wording, but this class already hands labels such as the deadline details to the view, and the rule about listed teams belongs with them. I also leave RenewalDeadlineDetails alone, because folding the request into the date string would change text that views already show.

The text depends on two inputs, so both setters have to announce it. With RenewalExtensionRequested going from false to true on an unlisted team, the present setter raises the flag and the button, and there is no status to read. With the new lines it also raises ExtensionRequestStatus, which reads "Extension Requested". If ListedForSale then turns true, the text becomes an empty string, and the listing setter has to announce that too or a bound label keeps the old words. Its summary counts five dependent properties, so that count becomes six, and the comment in the other setter claiming that only the button depends on the flag has to be reworded.

I deliberately ignore whether the extension period is still open: a request already made remains made after the period closes. The wording says requested, not granted, since this flag says nothing about approval. A test should pin the four combinations of the two flags, with text only for requested and unlisted, and check that changing either flag raises ExtensionRequestStatus. The views probably still need a binding before anyone sees the text.

@@ -97,7 +97,7 @@
 
 
         /// <summary>
-        /// The listing state drives five computed properties, so each of them is re-notified here.
+        /// The listing state drives six computed properties, so each of them is re-notified here.
         /// Adding a new property that depends on ListedForSale means adding it to this list.
         /// </summary>
         public bool ListedForSale
@@ -117,6 +117,7 @@
                     NotifyPropertyChanged("ShowRequestExtensionButton");
                     NotifyPropertyChanged("OrphanButtonLabel");
                     NotifyPropertyChanged("OrphanStatus");
+                    NotifyPropertyChanged("ExtensionRequestStatus");
                 }
             }
         }
@@ -158,8 +159,9 @@
                 {
                     renewalExtensionRequested = value;
                     NotifyPropertyChanged();
-                    // Only the extension button depends on this flag. Leaving this line out keeps
-                    // a requested extension's button visible.
+                    // The extension button and the status text both depend on this flag. Without
+                    // these lines the button stays visible and the text stays blank.
+                    NotifyPropertyChanged("ExtensionRequestStatus");
                     NotifyPropertyChanged("ShowRequestExtensionButton");
                 }
             }
@@ -222,6 +224,22 @@
                 }
 
 
+            }
+        }
+
+        // Tells the user an extension was already requested (empty for teams listed for sale)
+        public string ExtensionRequestStatus
+        {
+            get
+            {
+                if (this.RenewalExtensionRequested && !this.ListedForSale)
+                {
+                    return "Extension Requested";
+                }
+                else
+                {
+                    return String.Empty;
+                }
             }
         }
 
